BuildMapNavigation has grown into one long method that builds almost every Nav widget inline. Three of these widgets are self-contained but share its scope: the hint with its sensor and timer, the Hold button with its counter and bar, and the Fsm clip machine. Their locals (hintAnim, sensor, counter, hold, bar, fsm, machine, count, addClip, mix) sit next to the wiring that matters, which makes that wiring hard to follow. Pages, wheel, screens and anchors already have their own builders. Give these three widgets the same treatment. The scene must stay exactly as it is: the same objects, names, positions, order and behaviour.

The method that builds "GameMap/Nav" creates the whole hint widget inline. That covers a "Hint" object at (0, 3) with a "Tap a page" TextMesh, an Animator, an EnableStateSensor whose enable event plays "Show" and whose disable event logs "Hint hidden", a Press that hides it, an immediate SetActive(false), and a "Timer" object whose TimeActuator event shows it again. After that comes the pages and wheel wiring. Further down, past the ToParents and Next buttons, the method builds "Counter", "Hold" and "Bar" in fourteen lines. At the very end it builds "Fsm", a state machine of three actions. Each of these blocks introduces locals that nothing else in the method reads, apart from the hint itself.

That is the awkwardness. The method's real job is to show how the pieces call each other. The hint is shown from three places. The pages and wheel must exist before the callables capture them. Mega's click drives the EventCaller. Those relationships are buried between blocks of component setup. The file already solves this for the pages, the wheel, the screens and the anchors, each with its own static builder and a summary comment. The hint, the hold counter and the clip machine are the remaining self-contained pieces, so I move each into a builder of the same shape.

The hint builder takes nav and returns the hint GameObject. It has to return it, because the method keeps a local named hint that later code captures in lambdas. The Hold button's long-unpressed event needs it, and whatever else further down shows the hint needs it too. Keeping the local with the same name and assigning it from the builder means those later captures do not change. The body moves over unchanged, including its comments about the sensor, the starting hidden state and the timer.

One detail matters here. The "Timer" object is created inside the hint block, straight after the hint, as a child of nav. If I left the timer in the main method or moved it elsewhere, its sibling position under Nav would shift. So the builder creates Hint first and then Timer, both under the nav it is given. It is called at the exact spot where the block stood, after the inactive "Delayed" loader and before BuildPages. The children of Nav therefore still come in the order FadeOut, Scenes, Delayed, Hint, Timer and then the page objects.

Inside the builder, the hint's lambdas capture the builder's own local hint, the same object the method receives back. The Press handler hides that object. The timer's event shows it. The sensor's enable handler plays "Show" on hintAnim, which is now also a builder local. Nothing about what fires when changes. The hint still starts inactive before anything else can enable it, so the first later activation still reaches the sensor's enable event.

The Hold builder takes nav and the hint, because its long-unpressed event shows the hint. It returns nothing, since no later code reads counter, hold or bar. It creates "Counter" as a Text at (3, 2) with text "0", then "Hold" at (3, -3) with UseTouchDown, a 1 s long-press time and a 5 s long-unpressed time, then "Bar" at (4, 2) with a tk2dTiledSprite and a slice pointed at the counter. The order and values are the same as before. It is called right after the Next button and before "AdapterSprite", so those three objects keep their place among Nav's children.

Here is a concrete run. Under the current lines, holding "Hold" for one second runs the long-pressed event, which parses counter.text "0", adds one and writes "1". A second long press gives "2". Under the new lines, the lambda is the same expression over the same Text, now captured from the builder's scope. It still turns "0" into "1" and then "2". It also still depends on the text staying an integer, and the comment that says so moves along with it. Five seconds without a touch still calls SetActive(true) on the very GameObject the hint builder returned.

The clip machine builder takes nav. It creates "Fsm" at (-4, 0) with an Animation and an ICodeBehaviour, adds the "clips" FsmInt, and queues AddClip for the 0.5 s "Wave" clip, then AddMixingTransform for "Wave" on "Arm", then GetClipCount into "clips". The action order stays as the comment describes, and "Arm" is still created as a child of "Fsm" while the mixing action is built. The call replaces the block as the last statement of the method, after the road. "Fsm" therefore stays the last child added to Nav.

I considered a bigger split that would also pull out the adapters, the road and the title into their own builders. The adapters are not self-contained, though: the "Fade" callable writes spriteAdapter.color, so that builder would have to hand the adapter back. The road and title are a few lines each and read clearly as they are. Pulling everything out would turn the method into a bare list of calls, and it would also hide the cross-links that the method is meant to show. The three I am moving are the ones with many throwaway locals and at most one outward link.

For placement, the hint and Hold builders go straight after BuildMapNavigation. They read in the order the method calls them, before the existing BuildPages and BuildWheel. The clip machine builder goes after BuildAnchors, just before Callable, so the widget builders sit after the navigation ones in roughly the order the method uses them. Each builder gets a short summary in the same style as the existing ones. The comments at the call sites in the main method say what the widget does for Nav, so the method still explains the hint's three triggers without spelling out the sensor.

Names need some care, because Scenes is a partial class spread over several files. Other parts probably build their own hints or counters, and a generic BuildHint could collide with one of them. So I prefix all three builders with Nav. They are private statics like the other helpers here, so only the files of the Scenes partial class can come to rely on them. Slides, Callable and BuildMapNavigation keep their signatures, so the map game scene's call with root, the cartoons scene's Slides(panel, -3) and the update scene's use of Callable all compile and behave as before.

This is a pure restructuring, so the risk lies in order and capture, not in logic. Each moved block is copied verbatim apart from its indentation and the final return in the hint builder. Each call stands exactly where its block stood. The header comment at the top of the file still describes Nav correctly, because the same widgets exist with the same behaviour.

A test should dump the Nav hierarchy, with names, local positions and active flags, before and after the change and find it identical. In particular, Hint and Timer should sit right after Delayed, and Counter, Hold and Bar right after Next. Hint and Delayed should start inactive. "Fsm" should end up with three actions and a "clips" variable. Another test should fire Hold's long-pressed event twice and expect "2", and fire its long-unpressed event and expect the hint to be active. A final test should tap the hint and expect it to be inactive again.

@@ -36,7 +36,79 @@
 		delayed.Delay = 2;
 		delayed.gameObject.SetActive(false);
 
-		// Hint: shown by the timer or after 5 s without a touch on "Hold"; a tap hides it.
+		// Hint: shown by the timer or after 5 s without a touch on "Hold"; a tap hides it. It and
+		// its "Timer" are built here so they keep their place after "Delayed".
+		var hint = BuildNavHint(nav);
+
+		// Both must exist before the lambdas and callables below capture them.
+		var pages = BuildPages(nav);
+		var wheel = BuildWheel(nav);
+
+		Press(Obj("ToParents", nav, -4, -3), () => scenes.LockerLoadWithoutLoader("ForParents"));
+		// The Next button reacts on touch down and advances the pages.
+		Press(Obj("Next", nav, 4, -3), pages.Next).UseTouchDown = true;
+		// A 1 s hold on "Hold" counts up, and 5 s without a touch on it shows the hint.
+		BuildNavHold(nav, hint);
+
+		var adapterSprite = Obj("AdapterSprite", nav, -2, 2);
+		adapterSprite.AddComponent<tk2dSprite>();
+		var spriteAdapter = adapterSprite.AddComponent<Solbevel.tk2dAnimationAdapter>();
+		// The sprite adapter scales by 1.5 and the text adapter below scales by 2, with z kept at
+		// 1.
+		spriteAdapter.scale = new Vector3(1.5f, 1.5f, 1);
+		var adapterText = Obj("AdapterText", nav, -2, 1.5f);
+		adapterText.AddComponent<tk2dTextMesh>().text = "Hello";
+		adapterText.AddComponent<Solbevel.tk2dAnimationAdapter>().scale = new Vector3(2, 2, 1);
+
+		var events = Obj("Events", nav).AddComponent<EventCaller>();
+		events.Name = "Nav";
+		events.CallEventIsSetLastCalled = true;
+		// The events are listed in this order: Hint, Next, Wheel and Fade. "Fade" sets the sprite
+		// adapter's alpha to 0.
+		events.Events = new[]
+		{
+			Callable("Hint", () => hint.SetActive(true)),
+			Callable("Next", pages.Next),
+			Callable("Wheel", () => wheel.CircleClick(false)),
+			Callable("Fade", () => spriteAdapter.color = new Color(1, 1, 1, 0))
+		};
+		var mega = Obj("Mega", nav, -3, -3);
+		mega.AddComponent<Animator>();
+		// Mega's click is wired to CallNext on the EventCaller.
+		Program.Set(mega.AddComponent<MyMegaFuckedBUTTON>(), "_onClick", Ev(events.CallNext));
+		Obj("Global", nav).AddComponent<GlobalEventCaller>();
+
+		BuildScreens(nav);
+		BuildAnchors(nav);
+
+		var title = Obj("Title", nav, 0, -2);
+		title.AddComponent<TextMesh>().text = "Map";
+		title.AddComponent<TextMechColorScaleOpacity>();
+		// The title is drawn at half height.
+		title.transform.localScale = new Vector3(1, 0.5f, 1);
+		Obj("Platform", nav).AddComponent<tk2dPlatformSwitcher>();
+		var scroll = Obj("Scroll", nav, 5, 0);
+		scroll.AddComponent<Scrollbar>();
+		scroll.AddComponent<ScrollBarHolder>();
+
+		var road = Obj("Road", nav, 0, -1);
+		road.AddComponent<MeshFilter>();
+		road.AddComponent<MeshRenderer>();
+		var line = road.AddComponent<FUCKTHELINE>();
+		line.FixedNormal = Vector3.forward;
+		// The road runs through (-2,0), (0,1) and (2,0), and its normal is fixed to face forward.
+		line.Points = new[] { Obj("P0", road, -2, 0).transform, Obj("P1", road, 0, 1).transform, Obj("P2", road, 2, 0).transform };
+		road.AddComponent<HelpToFuckTheLineForever>();
+
+		BuildNavClips(nav);
+	}
+
+	/// <summary>
+	/// The hint, which plays "Show" when enabled and hides on a tap, followed by the "Timer" whose
+	/// event shows it. The hint is returned inactive.
+	/// </summary>
+	static GameObject BuildNavHint(GameObject nav)
+	{
 		var hint = Obj("Hint", nav, 0, 3);
 		hint.AddComponent<TextMesh>().text = "Tap a page";
 		var hintAnim = hint.AddComponent<Animator>();
@@ -49,14 +121,15 @@
 		hint.SetActive(false);
 		// The timer's event only shows the hint.
 		Program.Set(Obj("Timer", nav).AddComponent<AssetsCore.TimeActuator>(), "_event", Ev(() => hint.SetActive(true)));
-
-		// Both must exist before the lambdas and callables below capture them.
-		var pages = BuildPages(nav);
-		var wheel = BuildWheel(nav);
-
-		Press(Obj("ToParents", nav, -4, -3), () => scenes.LockerLoadWithoutLoader("ForParents"));
-		// The Next button reacts on touch down and advances the pages.
-		Press(Obj("Next", nav, 4, -3), pages.Next).UseTouchDown = true;
+		return hint;
+	}
+
+	/// <summary>
+	/// "Counter", "Hold" and "Bar": a 1 s hold counts up, and 5 s without a touch on "Hold" shows
+	/// the hint.
+	/// </summary>
+	static void BuildNavHold(GameObject nav, GameObject hint)
+	{
 		var counter = Add<Text>("Counter", nav, 3, 2);
 		counter.text = "0";
 		var hold = Obj("Hold", nav, 3, -3).AddComponent<AssetsCore.Button>();
@@ -71,57 +144,137 @@
 		var bar = Obj("Bar", nav, 4, 2);
 		bar.AddComponent<tk2dTiledSprite>();
 		bar.AddComponent<slice>().Counter = counter;
-
-		var adapterSprite = Obj("AdapterSprite", nav, -2, 2);
-		adapterSprite.AddComponent<tk2dSprite>();
-		var spriteAdapter = adapterSprite.AddComponent<Solbevel.tk2dAnimationAdapter>();
-		// The sprite adapter scales by 1.5 and the text adapter below scales by 2, with z kept at
-		// 1.
-		spriteAdapter.scale = new Vector3(1.5f, 1.5f, 1);
-		var adapterText = Obj("AdapterText", nav, -2, 1.5f);
-		adapterText.AddComponent<tk2dTextMesh>().text = "Hello";
-		adapterText.AddComponent<Solbevel.tk2dAnimationAdapter>().scale = new Vector3(2, 2, 1);
-
-		var events = Obj("Events", nav).AddComponent<EventCaller>();
-		events.Name = "Nav";
-		events.CallEventIsSetLastCalled = true;
-		// The events are listed in this order: Hint, Next, Wheel and Fade. "Fade" sets the sprite
-		// adapter's alpha to 0.
-		events.Events = new[]
-		{
-			Callable("Hint", () => hint.SetActive(true)),
-			Callable("Next", pages.Next),
-			Callable("Wheel", () => wheel.CircleClick(false)),
-			Callable("Fade", () => spriteAdapter.color = new Color(1, 1, 1, 0))
-		};
-		var mega = Obj("Mega", nav, -3, -3);
-		mega.AddComponent<Animator>();
-		// Mega's click is wired to CallNext on the EventCaller.
-		Program.Set(mega.AddComponent<MyMegaFuckedBUTTON>(), "_onClick", Ev(events.CallNext));
-		Obj("Global", nav).AddComponent<GlobalEventCaller>();
-
-		BuildScreens(nav);
-		BuildAnchors(nav);
-
-		var title = Obj("Title", nav, 0, -2);
-		title.AddComponent<TextMesh>().text = "Map";
-		title.AddComponent<TextMechColorScaleOpacity>();
-		// The title is drawn at half height.
-		title.transform.localScale = new Vector3(1, 0.5f, 1);
-		Obj("Platform", nav).AddComponent<tk2dPlatformSwitcher>();
-		var scroll = Obj("Scroll", nav, 5, 0);
-		scroll.AddComponent<Scrollbar>();
-		scroll.AddComponent<ScrollBarHolder>();
-
-		var road = Obj("Road", nav, 0, -1);
-		road.AddComponent<MeshFilter>();
-		road.AddComponent<MeshRenderer>();
-		var line = road.AddComponent<FUCKTHELINE>();
-		line.FixedNormal = Vector3.forward;
-		// The road runs through (-2,0), (0,1) and (2,0), and its normal is fixed to face forward.
-		line.Points = new[] { Obj("P0", road, -2, 0).transform, Obj("P1", road, 0, 1).transform, Obj("P2", road, 2, 0).transform };
-		road.AddComponent<HelpToFuckTheLineForever>();
-
+	}
+
+	/// <summary>
+	/// A PageScroll of three tagged pages with its "Navigation" dots, and a CartoonCarousel of three
+	/// slides whose background scrolls with it.
+	/// </summary>
+	static PageScroll BuildPages(GameObject nav)
+	{
+		var label = Add<TextMesh>("PageLabel", nav, 0, 0.5f);
+		var scroll = Obj("Pages", nav).AddComponent<PageScroll>();
+		scroll.MaxSpeed = 2;
+		scroll.Pages = new List<PageScroll.Page>();
+		var dots = Obj("Navigation", scroll.gameObject, 0, -0.5f);
+		for (var i = 0; i < 3; i++)
+		{
+			// Pages are 6 units apart, at x 0, 6 and 12. Only page 0's dot starts on.
+			var page = Obj("Page" + i, scroll.gameObject, i * 6, 0);
+			page.tag = "Page";
+			page.AddComponent<TextMesh>().text = "Page " + (i + 1);
+			scroll.Pages.Add(new PageScroll.Page { GameObject = page });
+			Obj("On", Obj("Dot" + i, dots, i * 0.3f, 0)).AddComponent<MeshRenderer>().enabled = i == 0;
+		}
+		// Both the scroll and the carousel write the current page's name into the same label.
+		scroll.OnChange += page => label.text = page.name;
+
+		var carousel = Slides(nav, 1.2f);
+		carousel.OnChange += page => label.text = page.name;
+		var background = Obj("CarouselBg", nav, 0, 1.2f);
+		// A 64x64 texture at 16 pixels per unit gives a 4x4-unit background.
+		background.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 16);
+		background.AddComponent<CarouselBackgroundScroller>().Carousel = carousel;
+		return scroll;
+	}
+
+	/// <summary>
+	/// A CartoonCarousel of three labelled slides, 4 units apart.
+	/// </summary>
+	static CartoonCarousel Slides(GameObject parent, float y)
+	{
+		var carousel = Obj("Carousel", parent, 0, y).AddComponent<CartoonCarousel>();
+		carousel.Pages = new List<CartoonCarousel.Page>();
+		for (var i = 0; i < 3; i++)
+		{
+			// Slides sit at x 0, 4 and 8.
+			var slide = Obj("Slide" + i, carousel.gameObject, i * 4, 0);
+			slide.AddComponent<TextMesh>().text = "Slide " + (i + 1);
+			carousel.Pages.Add(new CartoonCarousel.Page { GameObject = slide });
+		}
+		return carousel;
+	}
+
+	/// <summary>
+	/// The button wheel: a circle of three buttons (each replaying "Appear" when shown again), its
+	/// gear and shadows.
+	/// </summary>
+	static CarouselButtons BuildWheel(GameObject nav)
+	{
+		var wheel = Obj("Wheel", nav, -4, 2).AddComponent<CarouselButtons>();
+		foreach (var part in new[] { "_gear", "_gearShadow", "_circle", "_circleShadow", "_circleOuterShadow" })
+		{
+			// The object name comes from the field name: "_gear" becomes "Gear" and
+			// "_circleShadow" becomes "CircleShadow". That is why "Circle" can be found by exact
+			// name below.
+			Program.Set(wheel, part, Obj(char.ToUpper(part[1]) + part.Substring(2), wheel.gameObject));
+		}
+		var circle = wheel.transform.Find("Circle").gameObject;
+		for (var i = 0; i < 3; i++)
+		{
+			// The angles are 0, 120° and 240°. (sin, cos) then places the buttons at (0,1),
+			// (0.87,-0.5) and (-0.87,-0.5).
+			var a = i * Mathf.PI * 2 / 3;
+			var button = Obj("B" + i, circle, Mathf.Sin(a), Mathf.Cos(a));
+			button.AddComponent<Animator>();
+			Program.Set(button.AddComponent<CarouselButtonsAnimatorController>(), "_animationName", "Appear");
+		}
+		return wheel;
+	}
+
+	/// <summary>
+	/// Three screens, each an AnimateControll knowing the other two; A shows first.
+	/// </summary>
+	static void BuildScreens(GameObject nav)
+	{
+		var screens = Obj("Screens", nav, 6, 0);
+		var all = new[] { Obj("A", screens), Obj("B", screens), Obj("C", screens) };
+		foreach (var screen in all)
+		{
+			// FindAll leaves the screen itself out, so A gets [B, C], B gets [A, C] and C gets [A,
+			// B].
+			Program.Set(screen.AddComponent<AnimateControll>(), "_scenes", Array.FindAll(all, s => s != screen));
+		}
+		// Only A stays active.
+		all[1].SetActive(false);
+		all[2].SetActive(false);
+	}
+
+	/// <summary>
+	/// One ScreenAnchor per anchor point on the main camera, and one on a tk2dCamera.
+	/// </summary>
+	static void BuildAnchors(GameObject nav)
+	{
+		// AnchorPoint is a non-public nested enum, so its type is reached by reflection.
+		// Enum.Parse gives boxed values that Program.Set writes into "_type".
+		var type = typeof(Solbevel.ScreenAnchor).GetNestedType("AnchorPoint", BindingFlags.NonPublic);
+		var anchors = Obj("Anchors", nav);
+		foreach (var name in Enum.GetNames(type))
+		{
+			// Every anchor object starts at (0.5, 0.5) with a collider.
+			var go = Obj(name, anchors, 0.5f, 0.5f);
+			go.AddComponent<BoxCollider>();
+			Program.Set(go.AddComponent<Solbevel.ScreenAnchor>(), "_type", Enum.Parse(type, name));
+		}
+		// A separate orthographic camera with size 2 sits at x 20. Only the "Tk2dTopRight" anchor
+		// is given it.
+		var camera = Obj("Tk2dCamera", nav, 20, 0).AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = 2;
+		camera.gameObject.AddComponent<tk2dCamera>();
+		var tk2d = Obj("Tk2dTopRight", anchors);
+		tk2d.AddComponent<BoxCollider>();
+		var anchor = tk2d.AddComponent<Solbevel.ScreenAnchor>();
+		Program.Set(anchor, "_camera", camera);
+		Program.Set(anchor, "_type", Enum.Parse(type, "TopRight"));
+	}
+
+	/// <summary>
+	/// "Fsm": an Animation with a state machine that adds the "Wave" clip, mixes it on "Arm" and
+	/// counts the clips into "clips".
+	/// </summary>
+	static void BuildNavClips(GameObject nav)
+	{
 		var fsm = Obj("Fsm", nav, -4, 0);
 		fsm.AddComponent<Animation>();
 		var machine = fsm.AddComponent<ICodeBehaviour>().stateMachine;
@@ -138,129 +291,6 @@
 		machine.Actions.AddRange(new StateAction[] { addClip, mix, new GetClipCount { store = count } });
 	}
 
-	/// <summary>
-	/// A PageScroll of three tagged pages with its "Navigation" dots, and a CartoonCarousel of three
-	/// slides whose background scrolls with it.
-	/// </summary>
-	static PageScroll BuildPages(GameObject nav)
-	{
-		var label = Add<TextMesh>("PageLabel", nav, 0, 0.5f);
-		var scroll = Obj("Pages", nav).AddComponent<PageScroll>();
-		scroll.MaxSpeed = 2;
-		scroll.Pages = new List<PageScroll.Page>();
-		var dots = Obj("Navigation", scroll.gameObject, 0, -0.5f);
-		for (var i = 0; i < 3; i++)
-		{
-			// Pages are 6 units apart, at x 0, 6 and 12. Only page 0's dot starts on.
-			var page = Obj("Page" + i, scroll.gameObject, i * 6, 0);
-			page.tag = "Page";
-			page.AddComponent<TextMesh>().text = "Page " + (i + 1);
-			scroll.Pages.Add(new PageScroll.Page { GameObject = page });
-			Obj("On", Obj("Dot" + i, dots, i * 0.3f, 0)).AddComponent<MeshRenderer>().enabled = i == 0;
-		}
-		// Both the scroll and the carousel write the current page's name into the same label.
-		scroll.OnChange += page => label.text = page.name;
-
-		var carousel = Slides(nav, 1.2f);
-		carousel.OnChange += page => label.text = page.name;
-		var background = Obj("CarouselBg", nav, 0, 1.2f);
-		// A 64x64 texture at 16 pixels per unit gives a 4x4-unit background.
-		background.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 16);
-		background.AddComponent<CarouselBackgroundScroller>().Carousel = carousel;
-		return scroll;
-	}
-
-	/// <summary>
-	/// A CartoonCarousel of three labelled slides, 4 units apart.
-	/// </summary>
-	static CartoonCarousel Slides(GameObject parent, float y)
-	{
-		var carousel = Obj("Carousel", parent, 0, y).AddComponent<CartoonCarousel>();
-		carousel.Pages = new List<CartoonCarousel.Page>();
-		for (var i = 0; i < 3; i++)
-		{
-			// Slides sit at x 0, 4 and 8.
-			var slide = Obj("Slide" + i, carousel.gameObject, i * 4, 0);
-			slide.AddComponent<TextMesh>().text = "Slide " + (i + 1);
-			carousel.Pages.Add(new CartoonCarousel.Page { GameObject = slide });
-		}
-		return carousel;
-	}
-
-	/// <summary>
-	/// The button wheel: a circle of three buttons (each replaying "Appear" when shown again), its
-	/// gear and shadows.
-	/// </summary>
-	static CarouselButtons BuildWheel(GameObject nav)
-	{
-		var wheel = Obj("Wheel", nav, -4, 2).AddComponent<CarouselButtons>();
-		foreach (var part in new[] { "_gear", "_gearShadow", "_circle", "_circleShadow", "_circleOuterShadow" })
-		{
-			// The object name comes from the field name: "_gear" becomes "Gear" and
-			// "_circleShadow" becomes "CircleShadow". That is why "Circle" can be found by exact
-			// name below.
-			Program.Set(wheel, part, Obj(char.ToUpper(part[1]) + part.Substring(2), wheel.gameObject));
-		}
-		var circle = wheel.transform.Find("Circle").gameObject;
-		for (var i = 0; i < 3; i++)
-		{
-			// The angles are 0, 120° and 240°. (sin, cos) then places the buttons at (0,1),
-			// (0.87,-0.5) and (-0.87,-0.5).
-			var a = i * Mathf.PI * 2 / 3;
-			var button = Obj("B" + i, circle, Mathf.Sin(a), Mathf.Cos(a));
-			button.AddComponent<Animator>();
-			Program.Set(button.AddComponent<CarouselButtonsAnimatorController>(), "_animationName", "Appear");
-		}
-		return wheel;
-	}
-
-	/// <summary>
-	/// Three screens, each an AnimateControll knowing the other two; A shows first.
-	/// </summary>
-	static void BuildScreens(GameObject nav)
-	{
-		var screens = Obj("Screens", nav, 6, 0);
-		var all = new[] { Obj("A", screens), Obj("B", screens), Obj("C", screens) };
-		foreach (var screen in all)
-		{
-			// FindAll leaves the screen itself out, so A gets [B, C], B gets [A, C] and C gets [A,
-			// B].
-			Program.Set(screen.AddComponent<AnimateControll>(), "_scenes", Array.FindAll(all, s => s != screen));
-		}
-		// Only A stays active.
-		all[1].SetActive(false);
-		all[2].SetActive(false);
-	}
-
-	/// <summary>
-	/// One ScreenAnchor per anchor point on the main camera, and one on a tk2dCamera.
-	/// </summary>
-	static void BuildAnchors(GameObject nav)
-	{
-		// AnchorPoint is a non-public nested enum, so its type is reached by reflection.
-		// Enum.Parse gives boxed values that Program.Set writes into "_type".
-		var type = typeof(Solbevel.ScreenAnchor).GetNestedType("AnchorPoint", BindingFlags.NonPublic);
-		var anchors = Obj("Anchors", nav);
-		foreach (var name in Enum.GetNames(type))
-		{
-			// Every anchor object starts at (0.5, 0.5) with a collider.
-			var go = Obj(name, anchors, 0.5f, 0.5f);
-			go.AddComponent<BoxCollider>();
-			Program.Set(go.AddComponent<Solbevel.ScreenAnchor>(), "_type", Enum.Parse(type, name));
-		}
-		// A separate orthographic camera with size 2 sits at x 20. Only the "Tk2dTopRight" anchor
-		// is given it.
-		var camera = Obj("Tk2dCamera", nav, 20, 0).AddComponent<Camera>();
-		camera.orthographic = true;
-		camera.orthographicSize = 2;
-		camera.gameObject.AddComponent<tk2dCamera>();
-		var tk2d = Obj("Tk2dTopRight", anchors);
-		tk2d.AddComponent<BoxCollider>();
-		var anchor = tk2d.AddComponent<Solbevel.ScreenAnchor>();
-		Program.Set(anchor, "_camera", camera);
-		Program.Set(anchor, "_type", Enum.Parse(type, "TopRight"));
-	}
-
 	static CallableEvent Callable(string name, UnityAction action)
 	{
 		// The action is wrapped by Ev and named for lookup by the EventCaller.
